Collecting repeatability samples for a thermohygrometer's Type A component fails in two cases where usable data exists. If the set point index passed in falls outside the item's collection, the call throws, even though a set point with the requested value is present. If the standard has fewer readings than the device, asking for reference or difference data throws partway through. The uncertainty calculation then gets nothing. An out-of-range index should still lead to a search by value, and reference and difference series should cover the readings that have a counterpart. All other results should stay as they are.

GetIndicationRepeatabiletyData does two things that matter here. It picks one set point out of the indication item's binding collections, and it turns that set point's readings into a series of samples. Both steps trust a position more than the data justifies: the first trusts setpointIndex, and the second trusts that the standard list is at least as long as the device list. When either assumption fails, the method throws instead of using what it has.

The lookup is a conditional expression repeated three times: for temperature data kept in the humidity collection, for ordinary temperature data, and for humidity data. Each one evaluates collection[setpointIndex] to compare its set point with the requested value, and falls back to FirstOrDefault when they differ. The fallback shows the intent: the index is a hint and the value decides. But the indexer runs before the fallback can be reached, so an index past the end, or a negative one, throws ArgumentOutOfRangeException.

Take a temperature collection with set points 10.0, 20.0 and 30.0, a request for 30.0 and an index of 3. Under the present lines TemperatureBindingCollection[3] throws, although the third entry is exactly what was asked for. With index 2 the same request succeeds, and with index 0 it also succeeds, through the scan. So a wrong index is tolerated as long as it happens to be in range, which is an arbitrary place to draw the line.

How a caller ends up with such an index is something I can only infer. The index probably comes from a list kept elsewhere, such as the uncertainty settings, which can hold a different number of points from the binding collection. Some of the rule-specific test data classes also call SortSetPoint, so positions are not a very stable identity for a point to begin with. The value comparison is the reliable part and should always get its turn.

The second failure sits in the loop. It runs to spData.UUTReadingValues.Count whatever the source is, and the reference and difference branches read StandardReadingValues[i] inside it. Suppose the device has readings 25.3, 25.4, 25.2, 25.3 and 25.5 while the standard has 25.1, 25.1 and 25.2. For difference data the present loop produces three samples and then throws at i equal to 3, so the group is never added to the result and all three good samples are lost.

For the lookup I put the rule into one small private helper that takes the collection, the index and the match condition. It uses ElementAtOrDefault, which gives null for a reference type when the index is negative or too large, and tests the entry only if it exists. Otherwise it scans with FirstOrDefault as before. For the 10.0, 20.0, 30.0 example with index 3, the first step finds nothing and the scan returns the 30.0 entry. A value that is nowhere in the collection still yields null, and the existing check returns the empty collection.

I considered adding a bounds check to each of the three conditionals instead. That works, but it makes three already long expressions longer and leaves three copies of the rule to keep in step. Dropping the index and always scanning by value would be shorter still, but it would change results: when two entries share a set point, the index is what selects the second one. Keeping the indexed entry first preserves that choice.

The helper is generic over the element type and receives the comparison as a lambda, so each call keeps the very comparison it has now: SetPoint for the two temperature cases and HumiditySetPoint for humidity. That way I need not assume that the two collections are declared with the same element type. I also leave the exact double equality alone. A tolerance might be reasonable some day, but it would make requests match points they do not match today, and that is a separate decision.

For the samples, the question is what a missing standard reading should mean. A difference at position i needs both readings, so a device reading without a partner cannot contribute one. Filling the gap with zero would invent data and distort the spread. Returning an empty result would discard valid pairs. Taking the shorter of the two counts uses exactly the pairs that exist, and in the example it gives differences of about 0.2, 0.3 and 0.0, subject to floating-point rounding.

Reference data follows the same bound. One could argue that it should use every standard reading, even when there are more of them than device readings. Today the loop stops at the device count in that case, and callers get that many samples. Extending the series would change numbers that already come out without error, so I keep the device count as the upper limit and only stop earlier when the standard runs out. Device data does not touch the standard list at all, so it keeps all five samples in the example.

The count also goes into the SingleGroupRepeatabiletyData constructor. If I shortened only the loop, the group would be told five samples while its Datas held three, and whatever derives the number of measurements from that argument could end up with the wrong one. I therefore work out the sample count before the group is created and use the same number in both places. This requires parsing dataSourceTypeID earlier, which is harmless because the parse depends on nothing but its argument.

Two edges deserve attention. If the standard has no readings at all, reference and difference requests now return one group with empty Datas. Consumers should be prepared for that shape, since an unhandled source type already produces it, but it is worth checking how the Type A calculation treats it. A shortened series also arrives without any signal beyond its length, so a caller that requires a fixed number of samples has to look at Datas.Count.

Several comments state the old preconditions outright: that setpointIndex must be valid or the indexer throws, that the group is sized by the device count, and that the standard list needs at least as many entries as UUTReadingValues. All of them become false, so they have to change along with the code. The file header and the method summary are the places a caller reads first, so they should say that the index is only a preference and that reference and difference series can be shorter.

Tests should pin the lookup with an index of -1, one equal to the collection's count, and a valid one, each with a present and an absent value, for all three collection cases. A pair of entries sharing a set point should confirm that a valid index still selects the second. For the samples, five device and three standard readings should give five, three and three values for device, reference and difference data, and equal lists should give the same series as now. Three device and five standard readings should still give three.

@@ -6,7 +6,8 @@
  * InitilizeProfile makes sure a thermohygrometer profile exists and takes each unit from the
  * profile's set-point unit text, falling back to the device's measure-range unit.
  * GetIndicationRepeatabiletyData finds the indication item's set point that matches a requested
- * value and turns its readings into one sample series.
+ * value and turns its readings into one sample series. The set point index is only a preferred
+ * position, and samples that need the standard stop where its readings run out.
  */
 namespace Cal2.DomainModel.Calibration.TestData.Thermohygrometer
 {
@@ -361,7 +362,10 @@
 
         /// <summary>
         /// Builds at most one SingleGroupRepeatabiletyData group. dataSourceTypeID selects device
-        /// readings, standard readings, or their difference.
+        /// readings, standard readings, or their difference. setpointIndex is the position tried
+        /// first; when it is out of range or holds another set point, the value decides. Standard
+        /// and difference series are shorter than the device series when the standard has fewer
+        /// readings.
         /// </summary>
         public override ObservableCollection<SingleGroupRepeatabiletyData> GetIndicationRepeatabiletyData(double setpoint, string setpointUnit, string uncertaintyUnit, int setpointIndex, int dataSourceTypeID)
         {
@@ -381,53 +385,50 @@
 			
             ThermohygrometerSetPointData spData = null;
 
-            // Lookup tries the entry at setpointIndex first and scans by value only when that
-            // entry's set point differs. Both checks use exact double equality. Example: if index
-            // 2 holds 25.0 and setpoint is 25.0, entry 2 is taken directly; a request for 30.0
-            // returns the first entry equal to 30.0. setpointIndex must be a valid index, or the
-            // indexer throws ArgumentOutOfRangeException.
+            // Lookup tries the entry at setpointIndex first and scans by value when there is no
+            // such entry or its set point differs. Both checks use exact double equality.
+            // Example: if index 2 holds 25.0 and setpoint is 25.0, entry 2 is taken directly; a
+            // request for 30.0 returns the first entry equal to 30.0.
             if (!isHumidity)
             {
                 // Temperature-only data may be stored in the humidity collection. It is still
                 // matched on SetPoint there.
                 if (indicationTestItem.IsTemperatureDataInHumidity)
                 {
-                    spData = indicationTestItem.HumidityBindingCollection[setpointIndex].SetPoint == setpoint ?
-                    indicationTestItem.HumidityBindingCollection[setpointIndex] :
-                    indicationTestItem.HumidityBindingCollection.FirstOrDefault(t => t.SetPoint == setpoint);
-                }
-                else 
-                {
-                    spData = indicationTestItem.TemperatureBindingCollection[setpointIndex].SetPoint == setpoint ?
-                    indicationTestItem.TemperatureBindingCollection[setpointIndex] :
-                    indicationTestItem.TemperatureBindingCollection.FirstOrDefault(t => t.SetPoint == setpoint);
+                    spData = FindSetPointData(indicationTestItem.HumidityBindingCollection, setpointIndex, t => t.SetPoint == setpoint);
+                }
+                else
+                {
+                    spData = FindSetPointData(indicationTestItem.TemperatureBindingCollection, setpointIndex, t => t.SetPoint == setpoint);
                 }
             }
             else
             {
                 // Humidity devices match on HumiditySetPoint rather than SetPoint.
-                spData = indicationTestItem.HumidityBindingCollection[setpointIndex].HumiditySetPoint == setpoint ?
-                indicationTestItem.HumidityBindingCollection[setpointIndex] :
-                indicationTestItem.HumidityBindingCollection.FirstOrDefault(t => t.HumiditySetPoint == setpoint);
+                spData = FindSetPointData(indicationTestItem.HumidityBindingCollection, setpointIndex, t => t.HumiditySetPoint == setpoint);
             }
 
             // With no matching set point the caller gets an empty collection, not null.
             if (spData == null)
                 return retDatas;
 
-            // The group is sized by the device reading count and uses UUTDecimalDigits. Its Datas
-            // list is replaced on the next line before any values are added.
-            var newData = new SingleGroupRepeatabiletyData(setpoint, setpointUnit, uncertaintyUnit, spData.UUTReadingValues.Count, this.UUTDecimalDigits);
-            newData.Datas = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue>();
-
             // If the parsed source is none of the three handled kinds, the loop adds nothing, and
             // the group is still returned with empty Datas.
             var TypeASource = TypeAComponentDataSource.Parse(dataSourceTypeID);
 
+            // Only the reference and difference sources read the standard list.
+            bool needsStandard = TypeASource == TypeAComponentDataSource.FromRefData || TypeASource == TypeAComponentDataSource.FromDIFData;
+            int sampleCount = GetSampleCount(spData, needsStandard);
+
+            // The group is sized by the number of samples the source can supply and uses
+            // UUTDecimalDigits. Its Datas list is replaced on the next line before any values are
+            // added.
+            var newData = new SingleGroupRepeatabiletyData(setpoint, setpointUnit, uncertaintyUnit, sampleCount, this.UUTDecimalDigits);
+            newData.Datas = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue>();
+
             // Reading i of the device list is paired with reading i of the standard list in the
-            // reference and difference branches. The standard list therefore needs at least as
-            // many entries as UUTReadingValues.
-            for (int i = 0; i < spData.UUTReadingValues.Count; i++)
+            // reference and difference branches. sampleCount keeps i inside both lists there.
+            for (int i = 0; i < sampleCount; i++)
             {
                 if (TypeASource == TypeAComponentDataSource.FromData)
                 {
@@ -490,10 +491,40 @@
                 }
             }
 
-            // The result always holds exactly one group when a set point was found.
+            // The result always holds exactly one group when a set point was found. Its Datas is
+            // empty when the source needs the standard and the standard has no readings.
             retDatas.Add(newData);
 
             return retDatas;
+        }
+
+        /// <summary>
+        /// Returns the entry at setpointIndex when it exists and matches, otherwise the first
+        /// matching entry, or null when none matches. Preferring the index keeps entries with
+        /// equal set points apart.
+        /// </summary>
+        private static T FindSetPointData<T>(IEnumerable<T> setPoints, int setpointIndex, Func<T, bool> isRequested)
+            where T : class
+        {
+            // ElementAtOrDefault gives null for a negative index or one past the end.
+            T indexed = setPoints.ElementAtOrDefault(setpointIndex);
+            if (indexed != null && isRequested(indexed))
+                return indexed;
+
+            return setPoints.FirstOrDefault(isRequested);
+        }
+
+        /// <summary>
+        /// Number of samples a set point can supply: every device reading, or only those with a
+        /// standard reading at the same position when the standard is needed.
+        /// </summary>
+        private static int GetSampleCount(ThermohygrometerSetPointData spData, bool needsStandard)
+        {
+            int deviceCount = spData.UUTReadingValues.Count;
+            if (!needsStandard)
+                return deviceCount;
+
+            return Math.Min(deviceCount, spData.StandardReadingValues.Count());
         }
     }
 }
